The colour-limit test only checks a reading exactly at its limit and 0.01 below it. Two gaps follow. A needle above its limit is never checked, so a red that only appears at exactly 2580 rpm, 31 manifold pressure or 380 would pass. And every needle is moved to its limit at the same moment, so the rpm digits could be coloured from the manifold needle, or the other way round, without any test failing. The tests should pin down that values above a limit stay red, and that each of the two digit readouts reacts only to its own needle.

ReadingsTurnRedAtTheirLimitsAndWhiteBelow loops over two offsets, 0.0 and 0.01. For each one it writes engineRpm, manifoldPress and six reading arrows straight into their sliders, runs one uditimer_Tick, and then expects red or white on the rpm digits, the manifold digits and six bars. The colour is picked by `below == 0 ? Color.Red : Color.White`. A comparison written as `==` against the limit would therefore pass, even though values above a limit should be red too.

Every slider gets the same offset in each pass, so all thresholds are crossed together. If the code read manifoldPress when colouring rpmDigits, both readouts would still turn red together in this test. The test cannot tell the needles apart.

I add a third offset, -1.0, so the loop now runs 0.0, 0.01, -1.0. The colour choice becomes `below <= 0`. At -1.0 the sliders get 2581, 32 and 381, and every element is expected red. Today the loop has only two passes: red at 2580/31/380, then white at 2579.99/30.99/379.99. With the new pass the sequence is red, white, red, so the return from white to red is checked as well. I keep the overshoot at one unit and do not use something large like 100. A slider whose maximum sits a little above its limit might clamp or reject a value far outside its range, and a small step stays clear of that. I update the comment above the loop to say "at a limit and above it".

For independence I add a separate Fact that steps the needles three times. First rpm sits exactly at 2580 while manifold is at 30.99 and the readings at 379.99. Only rpmDigits and rpmDigitsText should be red, and manifoldDigits and manifoldDigitsText white. Then manifold sits at 31 with rpm at 2579.99, which is the mirror case. Last, only the readings sit at 380, and both digit readouts stay white. I deliberately do not assert the bars in this test. The bars in the existing list are checked only against a shared threshold, and I cannot be sure which needle drives each one. enginebar or mapbar, for instance, may well follow engineRpm or manifoldPress. Guessing that mapping would turn a sharper test into a wrong one. The digit readouts are named after their needles, so that pairing is safe to assume.

Both tests need the same set-then-step sequence, so I pull it into a private helper next to Read. It writes the three kinds of values into the sliders and runs uditimer_Tick once, in the same order the loop uses now. The six arrow names move from the local array into a static readonly field, because the helper needs them too. The bars array stays local to the colour test, since only that test uses it. I could have copied the loop body into the new test instead. But three calls with three slider writes each would bury the values that matter, and the helper keeps each case on one line with the rpm, manifold and reading values side by side.

The helper keeps exactly what the loop does today, with direct slider writes and a single step tick and no timer1_Tick. So the colours still follow the needle values and not the maps, and the constructor's zeroed maps play no part. Each call writes all sliders again before stepping, so whatever the previous tick did to the needles does not carry over into the next case.

No check is dropped or loosened. The at-limit and 0.01-below assertions on every digit, label and bar stay in place, and so do their order and the limits named in the comment. The rest of the file's tests are untouched. The trial timer test in particular stays exactly as it is.

What the new cases pin down is this: a value one unit over a limit is red on all sixteen coloured elements, and rpmDigits and manifoldDigits each turn red only when their own needle reaches its own limit.

@@ -17,6 +17,8 @@
     private const string Ini = "EC1320_old_instrument.ini";
     private readonly InstrumentForm form;
     private readonly IndicatorWidget widget;
+    // The reading arrows whose values colour the bars.
+    private static readonly string[] ColourArrows = { "reading2arrow", "reading3arrow", "reading4arrow", "reading5arrow", "reading6arrow", "reading7arrow" };
 
     public EC1320Tests()
     {
@@ -47,6 +49,18 @@
     {
         Drive.Handle(form, "timer1_Tick");
         Drive.Handle(form, "uditimer_Tick", steps);
+    }
+
+    // Sets the rpm, manifold and reading needles directly and runs one step of the step timer.
+    private void StepNeedles(double rpm, double manifold, double reading)
+    {
+        Element<Slider>("engineRpm").Value = rpm;
+        Element<Slider>("manifoldPress").Value = manifold;
+        foreach (string arrow in ColourArrows)
+        {
+            Element<Slider>(arrow).Value = reading;
+        }
+        Drive.Handle(form, "uditimer_Tick");
     }
 
     [Fact]
@@ -118,22 +132,15 @@
     [Fact]
     public void ReadingsTurnRedAtTheirLimitsAndWhiteBelow()
     {
-        string[] arrows = { "reading2arrow", "reading3arrow", "reading4arrow", "reading5arrow", "reading6arrow", "reading7arrow" };
         string[] bars = { "vsibar", "aoabar", "mapbar", "reading3bar", "enginebar", "gauge3bar" };
-        // Exactly at a limit shows red and 0.01 below shows white. The limits are 2580 rpm, 31 for
-        // manifold pressure and 380 for the readings.
-        foreach (double below in new[] { 0.0, 0.01 })
+        // Exactly at a limit and above it shows red and 0.01 below shows white. The limits are 2580
+        // rpm, 31 for manifold pressure and 380 for the readings.
+        foreach (double below in new[] { 0.0, 0.01, -1.0 })
         {
             // The sliders are set directly and only the step timer runs, so the colours follow the
             // needle values, not the maps.
-            Element<Slider>("engineRpm").Value = 2580 - below;
-            Element<Slider>("manifoldPress").Value = 31 - below;
-            foreach (string arrow in arrows)
-            {
-                Element<Slider>(arrow).Value = 380 - below;
-            }
-            Drive.Handle(form, "uditimer_Tick");
-            Color color = below == 0 ? Color.Red : Color.White;
+            StepNeedles(2580 - below, 31 - below, 380 - below);
+            Color color = below <= 0 ? Color.Red : Color.White;
             Assert.Equal(color, Element<Digits>("rpmDigits").ActiveColor);
             Assert.Equal(color, Element<Label>("rpmDigitsText").Fill.Color);
             Assert.Equal(color, Element<Digits>("manifoldDigits").ActiveColor);
@@ -144,6 +151,27 @@
                 Assert.Equal(color, Element<Label>(bar + "text").Fill.Color);
             }
         }
+    }
+
+    [Fact]
+    public void RpmAndManifoldDigitsTurnRedOnlyAtTheirOwnLimit()
+    {
+        // Only the rpm needle at its limit.
+        StepNeedles(2580, 30.99, 379.99);
+        Assert.Equal(Color.Red, Element<Digits>("rpmDigits").ActiveColor);
+        Assert.Equal(Color.Red, Element<Label>("rpmDigitsText").Fill.Color);
+        Assert.Equal(Color.White, Element<Digits>("manifoldDigits").ActiveColor);
+        Assert.Equal(Color.White, Element<Label>("manifoldDigitsText").Fill.Color);
+        // Only the manifold needle at its limit.
+        StepNeedles(2579.99, 31, 379.99);
+        Assert.Equal(Color.White, Element<Digits>("rpmDigits").ActiveColor);
+        Assert.Equal(Color.White, Element<Label>("rpmDigitsText").Fill.Color);
+        Assert.Equal(Color.Red, Element<Digits>("manifoldDigits").ActiveColor);
+        Assert.Equal(Color.Red, Element<Label>("manifoldDigitsText").Fill.Color);
+        // Only the readings at their limit leave both digits white.
+        StepNeedles(2579.99, 30.99, 380);
+        Assert.Equal(Color.White, Element<Digits>("rpmDigits").ActiveColor);
+        Assert.Equal(Color.White, Element<Digits>("manifoldDigits").ActiveColor);
     }
 
     [Fact]
